MonAnSControl stores a numeric code for each outer limit state, plus enable flags for the alarm states, but it offers no way to say what a received code means. Every consumer has to repeat the comparison and decide alone how the flags count. We want the control itself to say which state a code stands for. It should distinguish outer alarms being off, a code whose state is switched off, and a code nobody configured. It should also report enabled states that share a code, because such a setup cannot be read reliably. Saved configurations must stay as they are.

The control keeps the outer alarm setup as plain data. NROuter, LoLoOuter, LoOuter, HiOuter and HiHiOuter are integers with documented defaults of 0, 1, 2, 3 and 4, and each one except NROuter has an enable flag. These properties fully describe how an incoming number should be read, yet the class only stores them. The meaning has to be worked out by whoever holds the object.

That is awkward because the rule is not a single comparison. A reader has to compare the code with five values, check four flags, and respect IsEnabledOuterAlarms. Two consumers could easily differ on what happens when HiHiOuterEnabled is false and the code 4 arrives. One might treat it as normal and the other as an error, and nothing in the control says which is right. The rule belongs next to the settings it interprets.

I therefore add ResolveOuterState, which takes the received code and returns a value of a nested enum, OuterLimitState. Besides Normal, LoLo, Lo, Hi and HiHi, the enum has three values for the cases where no state applies. Off means outer alarms are disabled for the control, Ignored means the code belongs only to a state that is switched off, and Unknown means that no state uses the code. Folding these into one value would hide the difference between a deliberate choice and a configuration mistake.

Take a control with the default codes, all four flags true and outer alarms enabled. Today a consumer that receives 4 has only the number and must find out for itself that it equals HiHiOuter. With the new method, 4 gives HiHi, 0 gives Normal and 7 gives Unknown. If HiHiOuterEnabled is then set to false, 4 gives Ignored, while 3 still gives Hi. If IsEnabledOuterAlarms is false, every code gives Off.

The second gap is that nothing stops two states from having the same code. The properties are independent auto-properties, each filled from its own spreadsheet column, so a typing slip is enough. If HiOuter is set to 4 while HiHiOuter is also 4, the code 4 is ambiguous, and no lookup can recover what the sender meant. The lookup still needs a defined answer, and whoever configures the control needs to learn about the clash.

For the defined answer I use a fixed precedence of HiHi, LoLo, Hi, Lo and then Normal. The outermost limits come first, so a clash never downgrades a possible alarm. With both codes at 4 the lookup returns HiHi. If HiHiOuter is mistakenly 0, the same as NROuter, then 0 resolves to HiHi rather than Normal. That is noisy, but it is the safer error for an alarm display, and it makes the mistake easy to notice.

For the report, GetOuterStateConflicts returns the enabled states whose code is shared with another enabled state, in the same precedence order. With HiOuter and HiHiOuter both at 4, the list holds HiHi and Hi. With the default codes it is empty. HasOuterStateConflicts is a boolean over the same list, for callers that only need a warning mark. I return the states rather than a prepared message, because the wording belongs to the user interface.

A disabled state does not take part in a conflict. If HiHiOuterEnabled is false and both HiHiOuter and HiOuter are 4, the code has exactly one active meaning. The lookup checks enabled states first, so it returns Hi, and the conflict list stays empty. Only when no enabled state matches does the lookup go through the disabled ones, and that is the only way to reach Ignored. NROuter has no flag, so Normal always counts as enabled.

I also return an empty conflict list when outer alarms are off. The codes are not in use then, and a control whose codes all hold 0 because nobody filled them in would otherwise be flagged for no practical reason. This agrees with the lookup, which returns Off in the same situation. The consequence is that a clash is reported only once outer alarms are switched on, which is also when it starts to matter.

Both methods use one private iterator, GetOuterCodes, which yields pairs of state and code for either the enabled or the disabled states. This keeps the precedence and the link between flags and codes in a single place, so the lookup and the conflict report cannot drift apart. I considered a dictionary keyed by code, but it would throw or silently overwrite on exactly the duplicates I want to report. It would also need rebuilding whenever a setter runs.

Rejecting a duplicate in the setters is another option, and I decide against it. Someone who swaps two codes passes through a moment when both are equal, and a deserializer assigns properties one at a time, so a throwing setter would break legitimate work. Assigning a duplicate therefore stays allowed, and the control only describes the result.

Stored data must not change. HasOuterStateConflicts has no setter and carries XmlIgnore, like the IsNone and IsAnalog overrides beside it, and it has no XLSheetColumn attribute, so it claims no spreadsheet column. The enum is not the type of any serialized property. Everything new is computed on demand from existing settings and adds no field, so Copy has nothing further to carry over. No tag is introduced either, so GetAllBindings keeps its ten entries.

For existing callers nothing moves. The view model reads and writes properties such as HiHiOuter, HiOuterEnabled and IsEnabledOuterAlarms, and they keep their types, attributes and defaults. Code that already interprets the codes probably exists in the faceplate. Moving it to the new method is a separate step, and it still has to be checked whether that code treats a disabled state the same way.

Tests should pin the five default codes to their states, 7 to Unknown, a disabled HiHi with code 4 to Ignored, and any code to Off when outer alarms are disabled. For clashes, they should cover HiHi against Hi at 4 and HiHi against Normal at 0, checking both the resolved state and the list order. One more case should disable one side of a clash and expect an empty list together with the remaining enabled state. A serialization check that the XML has no element for HasOuterStateConflicts completes the set.

@@ -3,6 +3,8 @@
  * spreadsheet-mapped settings for internal and outer alarms, limit tag bindings, outer state codes
  * and imitation, plus message settings for limits and imitation. The constructor fills in
  * defaults. GetAllBindings appends a binding for each tag-name property to the base class list.
+ * ResolveOuterState translates a received outer code into a limit state by the configured codes and
+ * enable flags, and GetOuterStateConflicts lists the enabled states that share a code.
  * Copy builds a duplicate with its own message objects and then hands it to the inherited CopyTo.
  */
 using System;
@@ -25,6 +27,28 @@
         public const string DESCRIPTION = "Analog Control";
 
         /// <summary>
+        /// Meaning of an outer state code for this control. The first three values cover the cases
+        /// in which no limit state applies.
+        /// </summary>
+        public enum OuterLimitState
+        {
+            /// <summary>Outer alarms are disabled for the control.</summary>
+            Off,
+
+            /// <summary>No state of the control uses the code.</summary>
+            Unknown,
+
+            /// <summary>The code belongs only to a state that is switched off.</summary>
+            Ignored,
+
+            Normal,
+            LoLo,
+            Lo,
+            Hi,
+            HiHi
+        }
+
+        /// <summary>
         /// Column numbers here run from 42 to 66 without gaps, and PulseValve01Faceplate also
         /// starts at 42, so the same number recurs across control types.
         /// </summary>
@@ -78,7 +102,9 @@
 
         /// <summary>
         /// Constructor defaults are NROuter 0, LoLoOuter 1, LoOuter 2, HiOuter 3 and HiHiOuter 4;
-        /// each code except NROuter has an enable flag below that defaults to true.
+        /// each code except NROuter has an enable flag below that defaults to true. The codes are not
+        /// checked for uniqueness on assignment; GetOuterStateConflicts reports the enabled states
+        /// that share one.
         /// </summary>
         [XLSheetColumn(54, Header = "Внешнее состояние НОРМА")]
         public int NROuter { get; set; }
@@ -95,6 +121,10 @@
         [XLSheetColumn(58, Header = "Внешнее состояние LoLo")]
         public int LoLoOuter { get; set; }
 
+        /// <summary>
+        /// A state whose flag is off is never returned by ResolveOuterState: its code gives Ignored,
+        /// unless an enabled state uses the same code.
+        /// </summary>
         [XLSheetColumn(59, Header = "Включить внешнее состояние HiHi")]
         public bool HiHiOuterEnabled { get; set; }
 
@@ -137,6 +167,13 @@
 
         [XmlIgnore]
         public override bool IsAnalog => true;
+
+        /// <summary>
+        /// True when outer alarms are enabled and at least two enabled outer states share a code.
+        /// Computed from the settings on each read and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOuterStateConflicts => GetOuterStateConflicts().Count > 0;
 
         /// <summary>
         /// A new instance has self alarms on, and export, threshold sending and outer alarms off.
@@ -172,6 +209,37 @@
             LimitsMessages = new LimitsMessages();
             ImitationMessages = SwitchMessages.ImitationMessages();
 
+        }
+
+        /// <summary>
+        /// Translates a received outer state code into the limit state it stands for. Enabled states
+        /// are checked first, so a disabled state never hides an enabled one with the same code. If
+        /// enabled states share the code, the first one in the order of GetOuterCodes is returned.
+        /// </summary>
+        public OuterLimitState ResolveOuterState(int code)
+        {
+            if (!IsEnabledOuterAlarms)
+            {
+                return OuterLimitState.Off;
+            }
+
+            foreach (var pair in GetOuterCodes(true))
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            foreach (var pair in GetOuterCodes(false))
+            {
+                if (pair.Value == code)
+                {
+                    return OuterLimitState.Ignored;
+                }
+            }
+
+            return OuterLimitState.Unknown;
         }
 
         /// <summary>
@@ -248,6 +316,54 @@
         }
 
         /// <summary>
+        /// Lists the enabled outer states whose code is also used by another enabled state, in the
+        /// order of GetOuterCodes. The list is empty when outer alarms are disabled, because the
+        /// codes are not in use then.
+        /// </summary>
+        public List<OuterLimitState> GetOuterStateConflicts()
+        {
+            var conflicts = new List<OuterLimitState>();
+            if (!IsEnabledOuterAlarms)
+            {
+                return conflicts;
+            }
+
+            var codes = new List<KeyValuePair<OuterLimitState, int>>(GetOuterCodes(true));
+            foreach (var current in codes)
+            {
+                if (codes.FindAll(other => other.Value == current.Value).Count > 1)
+                {
+                    conflicts.Add(current.Key);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Yields the outer states with their codes, either the enabled or the disabled ones. The
+        /// outermost limits come first and Normal comes last, so an ambiguous code resolves to the
+        /// more severe state. Normal has no flag and always counts as enabled.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OuterLimitState, int>> GetOuterCodes(bool enabled)
+        {
+            if (HiHiOuterEnabled == enabled)
+                yield return new KeyValuePair<OuterLimitState, int>(OuterLimitState.HiHi, HiHiOuter);
+
+            if (LoLoOuterEnabled == enabled)
+                yield return new KeyValuePair<OuterLimitState, int>(OuterLimitState.LoLo, LoLoOuter);
+
+            if (HiOuterEnabled == enabled)
+                yield return new KeyValuePair<OuterLimitState, int>(OuterLimitState.Hi, HiOuter);
+
+            if (LoOuterEnabled == enabled)
+                yield return new KeyValuePair<OuterLimitState, int>(OuterLimitState.Lo, LoOuter);
+
+            if (enabled)
+                yield return new KeyValuePair<OuterLimitState, int>(OuterLimitState.Normal, NROuter);
+        }
+
+        /// <summary>
         /// Returns the constant, not Name, so a renamed instance still prints "Analog Control".
         /// </summary>
         public override string ToString() => DESCRIPTION;
